When the search for installed portal API folders comes back empty or without an expected version, nothing says why. A registry path that no longer exists, a portal without its PublicAPI folder, a version folder with an unusable name or no Engineering assembly, and a folder that loses to another of the same version all vanish silently, as do read errors. Callers should be able to ask the search for what it discarded, with the path and a readable Italian reason, so that a user can repair the installation. The versions found and existing calls must stay as they are.

The search in Trova is a funnel. Candidate portal roots come in from the registry and the Program Files folders, and each stage drops what does not qualify with a bare continue. The result is a list of usable entries and nothing else, so an empty list has the same shape whether no portal is installed or one is installed and fails a small check.

That matters because this list is all the program has to offer a user. It publishes the version and folder of each entry, and one entry goes on to build the Api object. When the expected version is absent, the person in front of it has to guess between a stale registry value, a missing option in the portal setup and an odd folder name. The code knows the answer at the moment of the continue and throws it away.

The silent exits fall into two groups. In Trova they are the missing PublicAPI folder, the name test, the missing assembly, the failed number parse and the choice between two folders of one version. In CartellePortale they are the registered directory that Directory.Exists refuses, the catch around a registry key and the empty catch around the Program Files scan. Covering only the first group would leave a denied registry key just as mute as today, so both methods have to take part.

I let the caller hand in a list that the search fills. As an optional parameter defaulting to null it leaves the plain Trova() calls compiling and returning the same thing. Changing the return type to a pair of lists would break callers that go straight on to Select. A static property holding the last outcome would keep state between searches and blur which search it describes. A separate diagnostic method would have to repeat every check and could drift from the real one.

Each discarded item needs only two facts, the place and the reason, so Scarto has Percorso and Motivo as strings, in the same field style as Voce. I considered an enumeration for the reason, but several reasons carry detail, such as the registry value that names the folder, the winning folder or the system's own error message. Text in Italian fits the message style of this bridge, and nothing yet needs to branch on it. The small helper Scarta does the null test once, so the checks do not each repeat it.

The order of the checks must not move. Today the name test runs first, then the test for the assembly, then the parse. A folder called Vx passes the first test, since it has two characters, starts with V and has no dot. If the assembly is absent it is dropped there, and otherwise at the parse. I keep that sequence, so Vx without the assembly is reported as lacking it, and Vx with it is reported for its name. The two name failures share one text, because to the user they are the same problem.

Take a portal whose PublicAPI holds V17 with the assembly, V17.1 with the assembly and V18 without it. The present lines return a single entry, 17.0, and say nothing more. The new lines return that same entry, and a supplied list also receives V17.1 with the reason about its name and V18 with the reason that the Engineering assembly is absent.

The duplicate case needs care, because either side can lose. Suppose a root named Vecchio offers V17 and is met before a root named Portal V17 that offers V17 too. Today the second overwrites the first, since its root name ends in V17. Now the overwritten folder is recorded before the assignment, with the winner's path in the reason. In the opposite order the entry already stored stays, and the folder under Vecchio is the one recorded. TryGetValue leaves vecchia null when the version is new, so a null test is enough to tell a replacement from a first entry.

A reason of this kind describes the moment of the decision. If two roots both end in V17, the later one wins, and an earlier loser may name a folder that is itself displaced afterwards. The displaced folder then has its own record pointing at the final one, so the chain can still be followed. Postponing these records to the end would need extra bookkeeping for a rare layout.

For registry values I record the folder together with the key, subkey and value name that point to it, because that is what someone has to correct. The same dead folder named by two values therefore appears twice, which I accept since both values are wrong. Directory.Exists also returns false when access is refused, so the text says missing or not accessible. Empty values and absent keys stay unreported, as they name no candidate. The same goes for a Program Files folder without the vendor subfolder, which is normal on many machines. Roots that Distinct merges are the same folder and need no record either.

The two catch blocks keep swallowing the exception, so one unreadable source still does not stop the others. They now pass on its message with the key or folder concerned. One likely source of noise is software registered under these keys that is not a portal at all. It will probably show up as lacking PublicAPI. I prefer that to guessing which roots were meant to be portals, and the caller can decide what to display.

A test can cover the folder checks with temporary directories if the roots can be steered, which the fixed registry keys and system folders make awkward, so how to arrange that still has to be checked. It should pin that the returned entries are equal with and without the list, that V17.1, Vx and a folder lacking the assembly each give one record with the right reason, and that both orders of a duplicate record the loser. It should also pin that a dead registered path names its registry value.

@@ -25,28 +25,50 @@
         /// Only PublicAPI subfolders named "V" plus digits with no dot and holding
         /// Siemens.Engineering.dll count; for example "V17" becomes version "17.0", while "V17.1",
         /// "Vx" and "V" are skipped.
-        /// </summary>
-        public static List<Voce> Trova()
-        {
-            var portali = CartellePortale();
+        /// When scarti is given, each candidate left out of the result and each source that could
+        /// not be read is appended to it with the reason, in the order the search decides. The
+        /// returned list is the same with or without it.
+        /// </summary>
+        public static List<Voce> Trova(List<Scarto> scarti = null)
+        {
+            const string nomeNonValido = "Nome della cartella diverso da V seguito dal solo numero di versione.";
+            var portali = CartellePortale(scarti);
             var byVersion = new Dictionary<string, Voce>(StringComparer.OrdinalIgnoreCase);
             foreach (var portale in portali) {
                 var api = Path.Combine(portale, "PublicAPI");
-                if (!Directory.Exists(api)) continue;
+                if (!Directory.Exists(api)) {
+                    Scarta(scarti, portale, "Sottocartella PublicAPI assente.");
+                    continue;
+                }
                 foreach (var dir in Directory.GetDirectories(api)) {
                     var nome = Path.GetFileName(dir);
                     int major;
-                    if (nome.Length < 2 || nome[0] != 'V' || nome.IndexOf('.') >= 0) continue;
-                    if (!File.Exists(Path.Combine(dir, "Siemens.Engineering.dll"))) continue;
-                    if (!Int32.TryParse(nome.Substring(1), out major)) continue;
+                    if (nome.Length < 2 || nome[0] != 'V' || nome.IndexOf('.') >= 0) {
+                        Scarta(scarti, dir, nomeNonValido);
+                        continue;
+                    }
+                    if (!File.Exists(Path.Combine(dir, "Siemens.Engineering.dll"))) {
+                        Scarta(scarti, dir, "Assembly Engineering assente.");
+                        continue;
+                    }
+                    if (!Int32.TryParse(nome.Substring(1), out major)) {
+                        Scarta(scarti, dir, nomeNonValido);
+                        continue;
+                    }
                     var versione = major.ToString() + ".0";
                     // An API folder under a portal whose own folder name ends in the same
                     // "V<major>" (e.g. "Portal V17" for V17) overwrites the entry for that
                     // version; otherwise the first folder found for a version is kept.
                     bool miglior = Path.GetFileName(portale).EndsWith("V" + major.ToString(), StringComparison.OrdinalIgnoreCase);
+                    var altrove = "Versione " + versione + " presa da un'altra cartella: ";
                     Voce vecchia;
-                    if (!byVersion.TryGetValue(versione, out vecchia) || miglior)
+                    if (!byVersion.TryGetValue(versione, out vecchia) || miglior) {
+                        // vecchia is null when this is the first folder found for the version.
+                        if (vecchia != null) Scarta(scarti, vecchia.Cartella, altrove + dir);
                         byVersion[versione] = new Voce { Versione = versione, Cartella = dir, Portale = portale };
+                    } else {
+                        Scarta(scarti, dir, altrove + vecchia.Cartella);
+                    }
                 }
             }
             // The ordering compares the version strings as case-insensitive text, not as numbers.
@@ -58,8 +80,9 @@
         /// TIA_Portal_Path values under each subkey of two registry keys, read through the 64-bit
         /// view, plus each "Portal V*" folder under Siemens\Automation in both Program Files
         /// folders. Duplicates that differ only in case are dropped.
-        /// </summary>
-        private static IEnumerable<string> CartellePortale()
+        /// Registered folders that do not exist and sources that fail to read go to scarti.
+        /// </summary>
+        private static IEnumerable<string> CartellePortale(List<Scarto> scarti)
         {
             var roots = new List<string>();
             string[] keys = new string[] {
@@ -77,7 +100,13 @@
                                     foreach (var valueName in new string[] { "Path", "InstallPath", "TIA_Portal_Path" }) {
                                         var p = key.GetValue(valueName) as string;
                                         if (string.IsNullOrWhiteSpace(p)) continue;
-                                        if (!Directory.Exists(p)) continue;
+                                        if (!Directory.Exists(p)) {
+                                            // The registry value is named because it is what has
+                                            // to be corrected.
+                                            Scarta(scarti, p, "Cartella inesistente o non accessibile, indicata nel registro da "
+                                                + keyName + "\\" + child + ", valore " + valueName + ".");
+                                            continue;
+                                        }
                                         // Trailing backslashes are trimmed so that
                                         // Path.GetFileName in Trova returns the folder name
                                         // instead of an empty string, and so that Distinct can
@@ -88,9 +117,10 @@
                             }
                         }
                     }
-                } catch (Exception) {
+                } catch (Exception e) {
                     // A failure on one registry key, such as denied access, skips only that key;
                     // the other key and the folder scan still run.
+                    Scarta(scarti, @"HKLM\" + keyName, "Lettura del registro non riuscita: " + e.Message);
                     continue;
                 }
             }
@@ -103,7 +133,9 @@
                 try {
                     foreach (var portal in Directory.GetDirectories(siemens, "Portal V*"))
                         roots.Add(portal);
-                } catch (Exception) { }
+                } catch (Exception e) {
+                    Scarta(scarti, siemens, "Elenco delle cartelle non riuscito: " + e.Message);
+                }
             }
             return roots.Distinct(StringComparer.OrdinalIgnoreCase);
         }
@@ -112,6 +144,21 @@
         /// assembly, and Portale is the portal root whose Bin folders Api also probes.
         /// </summary>
         public sealed class Voce { public string Versione, Cartella, Portale; }
+
+        /// <summary>
+        /// Percorso is the folder or registry key that was left out, and Motivo is the reason as
+        /// Italian text meant for the user.
+        /// </summary>
+        public sealed class Scarto { public string Percorso, Motivo; }
+
+        /// <summary>
+        /// Does nothing when the caller of Trova did not ask for the discarded candidates.
+        /// </summary>
+        private static void Scarta(List<Scarto> scarti, string percorso, string motivo)
+        {
+            if (scarti == null) return;
+            scarti.Add(new Scarto { Percorso = percorso, Motivo = motivo });
+        }
     }
 
     internal sealed class Api
